When a save fails with an exception in the nature of operation editor, or when one of its account, product or stock group pickers does, nothing in the window deals with it. The error leaves the click as a raw exception, and the user is not told what failed and may lose everything typed so far. Such a failure should be reported in Portuguese, saying which action did not work and why, with the technical detail kept for support. The editor should stay open with its contents. Confirming, cancelling and a refused save must behave as they do today.

The save handler calls viewModel.Salva() directly in an if condition and sets DialogResult to true when it returns true. That gives two outcomes: the save worked and the window closes, or it was refused and the window stays. The third outcome, Salva throwing, has no path at all. The exception goes straight out of btSalvar_Click into the WPF dispatcher, and unless something application-wide catches it, the process goes down with whatever the user had typed.

The three pickers have the same gap. SelecionaContaContabil, SelecionaProduto and SelecionaGrupoDeEstoque each build another window and show it, and these selection windows probably load their own data, so constructing or showing one can fail for reasons unrelated to this editor. Such an exception passes through the view model, which asked for the choice, and then out of the button click that started it. Failing to open a product list is a poor reason to lose a half-filled nature of operation.

What makes this easy to solve here is that the pickers already have an answer for "nothing was chosen", which is null. The product picker's comment says that anything other than OK returns null, and the stock group one returns only a confirmed selection. So the view model must already cope with null after a cancel. If a failed picker tells the user what happened and then returns null, the view model needs no new case and the row should keep the value it had.

I could put a try and catch in each of the three methods, but that repeats the same handler three times and indents every body one level deeper. I prefer to leave the bodies as they are, under private names (escolheContaContabil, escolheProduto, escolheGrupoDeEstoque), and let the public methods run them through one generic helper, selecionaOuAvisa. The public names, parameters and return types stay exactly as they are, so INaturezaDeOperacaoView is still satisfied. The windows that open this editor only use the constructor with natureza and isModoConsulta, and that does not change.

Another option is a single application-wide handler for unhandled exceptions. It would keep the process alive, but it cannot know that the user was picking a stock group or saving, and so it could only show a generic text. This window knows which action was running, so it is the right place to name it. The wording is "Não foi possível selecionar" followed by the thing being picked, or "Não foi possível salvar a natureza de operação.", and the exception's own message comes below after an empty line.

The save needs one careful detail. Only the call to Salva belongs inside the try, and the assignment to DialogResult has to stay outside. WPF throws InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog. If that happened inside the try, the user would read that the save failed when the data had in fact been saved, and might save it again. With the result held in salvou and the assignment after the block, a mistake of that kind still surfaces as what it is.

Take Salva throwing an InvalidOperationException with the message "Tempo esgotado". Under the present lines the if is never decided, DialogResult is not set, and the exception leaves the handler with no word from this window. Under the new lines the user sees "Não foi possível salvar a natureza de operação." with "Tempo esgotado" below it, the handler returns, and the editor is still there for another try. If Salva returns false, salvou is false and the window stays open without any extra message, as today. If it returns true, DialogResult becomes true.

For a picker, suppose the constructor of FSelecionaItemDeEstoque throws. Today that exception reaches the view model in place of a product. Afterwards the message says "Não foi possível selecionar o produto." and SelecionaProduto returns null, the same value a cancelled picker gives. An ordinary confirmation or cancel goes through the helper untouched, because it returns whatever the picker returned.

Catching Exception this broadly has a cost: a real programming error now ends in a message box, and an application-wide handler, if there is one, no longer hears of it. So the helper that shows the message also writes the whole exception to Trace.TraceError, with stack and inner exceptions, since ex.Message alone may be only the text of an outer wrapper. One thing still has to be checked, namely that the view model does not itself rely on catching exceptions from the pickers. I think that is unlikely, given the null convention.

A test of the window needs an STA thread and a way to answer the message box, so a manual check is probably more realistic. It should pin down that a throwing save leaves the editor open with DialogResult unset, that a throwing picker yields null and names the right thing in its message, and that a refused save still brings no second message from this window. The comment at the top of the class file should mention the failure behaviour too, because it describes how this window works with the view model.

@@ -5,7 +5,8 @@
  * confirmed. Buttons inside grid rows find their row through linha and pass it to the view model,
  * while the remove buttons act on the view model alone. The four account columns are shown or
  * collapsed from the view model's IsConta flags, once on load and again on each change of those
- * flags.
+ * flags. A picker or a save that throws is reported in a message box and the editor stays open; the
+ * view model gets null from a picker that failed, as from one that was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         }
 
         public ContaContabilDTO SelecionaContaContabil()
+            => selecionaOuAvisa("a conta contábil", () => escolheContaContabil());
+
+        private ContaContabilDTO escolheContaContabil()
         {
             // The WinForms picker's ShowDialog return value is ignored; the choice is judged from
             // its DialogResult property afterwards.
@@ -53,6 +57,9 @@
         }
 
         public ItemDeEstoqueDTO SelecionaProduto(List<GrupoDeEstoqueDTO> grupos, List<ItemDeEstoqueDTO> itens)
+            => selecionaOuAvisa("o produto", () => escolheProduto(grupos, itens));
+
+        private ItemDeEstoqueDTO escolheProduto(List<GrupoDeEstoqueDTO> grupos, List<ItemDeEstoqueDTO> itens)
         {
             // Same pattern as the account picker: anything other than OK returns null.
             var f = new GRBase.selecao.FSelecionaItemDeEstoque(grupos, itens);
@@ -64,6 +71,9 @@
         }
 
         public GrupoDeEstoqueDTO SelecionaGrupoDeEstoque(List<GrupoDeEstoqueDTO> grupos)
+            => selecionaOuAvisa("o grupo de estoque", () => escolheGrupoDeEstoque(grupos));
+
+        private GrupoDeEstoqueDTO escolheGrupoDeEstoque(List<GrupoDeEstoqueDTO> grupos)
         {
             var view = new SelecaoDeGrupoDeEstoqueView(grupos) { Owner = this };
             // GetValueOrDefault turns a null dialog result into false, so only a confirmed
@@ -120,8 +130,46 @@
             if (!btSalvar.IsFocused)
                 btSalvar.Focus();
 
-            if (viewModel.Salva())
+            bool salvou;
+            try
+            {
+                salvou = viewModel.Salva();
+            }
+            catch (Exception ex)
+            {
+                avisaFalha("Não foi possível salvar a natureza de operação.", ex);
+                return;
+            }
+
+            // Outside the try, so that a failure to close is never reported as a failure to save.
+            if (salvou)
                 DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs one picker and reports a failure in it; the result is then null, the same answer as
+        /// for a picker closed without a choice.
+        /// </summary>
+        private T selecionaOuAvisa<T>(string oQue, Func<T> escolhe) where T : class
+        {
+            try
+            {
+                return escolhe();
+            }
+            catch (Exception ex)
+            {
+                avisaFalha("Não foi possível selecionar " + oQue + ".", ex);
+                return null;
+            }
+        }
+
+        private void avisaFalha(string mensagem, Exception ex)
+        {
+            // The user sees only the exception's message; the trace keeps its stack and inner
+            // exceptions.
+            System.Diagnostics.Trace.TraceError(mensagem + Environment.NewLine + ex);
+            MessageBox.Show(this, mensagem + Environment.NewLine + Environment.NewLine + ex.Message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void numericTextBox_OnGotFocus(object sender, RoutedEventArgs e)
